Renaming an instrument preset takes effect as soon as the name is edited, and the preset's view model keeps no record of the name it had before. Someone who overwrites a name by mistake has to remember the old one and type it again.

Please offer a button on the preset that puts back the name it had when its view model was created. It should be usable only while the current name differs from that one, and it should work for the default preset too. Renaming by typing and deleting must behave as they do today.

The name of a preset is edited through a text value whose data source reads Preset.Name and whose change callback returns a SetPropertyOrFieldCommand carrying _name.BuildingValue. Once that command runs, the old text is gone as far as this class is concerned: the constructor stores the facade, the refreshable and the preset, and nothing about the name. The only way back that this view model offers is to type the old name again, which assumes the user remembers it.

The need is small and local. The class already knows the preset at the moment it is wrapped, so it can note the name there. It also already knows how to rename, because the callback builds exactly the right command. What is missing is a remembered value and something to click. I add both here, and the rest of the program keeps using the view model through the same constructor and the same existing properties.

The first choice is which name to remember. One candidate is the name just before the latest change, recorded inside the change callback. That depends on how often the callback fires. The callback works with the value being edited, and I have not confirmed whether it runs once per finished edit or more often. If it ran on every keystroke, the recorded name would be a half-typed one, which is useless. Taking the name in the constructor does not depend on that at all, and it gives the user a fixed, predictable target however many renames happen in between.

The second choice is how to apply it. Writing Preset.Name directly would be shorter, but the present comment in the callback says plainly that a rename goes through the facade as a command. Restoring is just another rename, so it should take the same road. I therefore move the command construction into a private CreateRenameCommand that takes the new name, and let both the text value and the new button call it. The facade, the target from Preset.Yield() and the property name are then stated once and cannot drift apart.

For typed renames this changes nothing in substance. The callback still reads _name.BuildingValue at the moment it is invoked, and the command receives the same four arguments as before. The remark about using the edited value stays in the callback, where it applies, while the remark about going through the facade moves to the helper, where it now covers both callers.

Take a preset called "Slow scan" when it is wrapped, which the user then renames to "Fast scan". Today the callback returns a command setting the name to "Fast scan", and afterwards no member of this class holds "Slow scan". With the new lines the first step is identical, but _originalName still holds "Slow scan", IsRenamed compares it with "Fast scan" and gives true, and the button is enabled. Clicking it returns a command setting the name to "Slow scan"; once that has been applied, IsRenamed gives false and the button is disabled again.

A second example is a preset called "Default" that nobody renames. Both strings are equal, so the button stays disabled and cannot push a pointless command. If the user changes the name to "default", the comparison is case sensitive, so the button becomes available. I want that, because a change of case is visible to the user and may be precisely the slip they wish to reverse.

IsRenamed reads Preset.Name each time instead of keeping a flag that the callback sets. A flag would miss a name altered by any other route, and it would stay set if the user typed the old name back by hand. Comparing the live value with the remembered one handles both. The default preset gets no special treatment here: only its delete button is disabled, while its name goes through the same change callback as any other, so it deserves the same way back.

The remembered name lives exactly as long as the view model. SetInstrumentActionParametersViewModel creates these wrappers as it fills its Options, so if it rebuilds that list after a rename, the new wrapper will take the new name as its starting point. That is consistent with the wanted behaviour, but it still has to be checked how often the list is rebuilt. Keeping the name any longer would mean storing it on the preset itself, which could reach saved data, and I do not want that for a convenience button.

Restoring does not look at other presets. If another preset has meanwhile been given the old name, the click produces a duplicate, just as typing that name would, since the change callback does no such check either. Adding a uniqueness rule to only one of the two paths would make them disagree, so I leave that question alone.

The button itself is a ButtonValue marked Refreshable, like the delete button next to it, and it is built once on first read. It uses a plain key as its text, so a matching label or icon probably needs to be supplied wherever such keys are resolved, and the view has to bind the new property before anyone sees it. I also expect the enabled check to be evaluated again on refresh after a command, as the Refreshable marker suggests, but that is worth confirming on screen.

A test should wrap a preset with a known name and find the button disabled, change the preset's name and find it enabled, then invoke the click callback and check that the resulting command, once executed, gives the first name back and disables the button. A second case should rename twice before restoring, to pin down that the target is the name at construction and not the intermediate one. A third should use the default preset, and a typed rename should be checked to still yield the edited text.

@@ -28,6 +28,11 @@
     public InstrumentActionPreset Preset { get; }
 
     /// <summary>
+    /// The name <see cref="Preset"/> had when it was wrapped, kept so a rename can be taken back
+    /// </summary>
+    private readonly string _originalName;
+
+    /// <summary>
     /// Backing field for <see cref="Name"/>
     /// </summary>
     protected TextValue _name;
@@ -38,6 +43,11 @@
     private ButtonValue _deleteSelectedPreset = null;
 
     /// <summary>
+    /// Backing field for <see cref="RestoreOriginalName"/>
+    /// </summary>
+    private ButtonValue _restoreOriginalName = null;
+
+    /// <summary>
     /// Any updates due to locally pushed commands will require all the current parameter iterators to be refreshed so they show correct Ranges etc.
     /// </summary>
     private readonly SetInstrumentActionParametersViewModel _refreshable = null;
@@ -46,7 +56,7 @@
     /// A view model wrapper a setting preset for an instrument.
     /// </summary>
     /// <param name="facade">The wrapped facade</param>
-    /// <param name="preset">The preset being wrapper</param>
+    /// <param name="preset">The preset being wrapped. The name it has now is the one that can be restored later.</param>
     /// <param name="refreshable">Any updates due to locally pushed commands will require all the current parameter iterators to be refreshed so they show correct Ranges etc.</param>
     public InstrumentActionPresetViewModel(IFacade facade, InstrumentActionPreset preset, SetInstrumentActionParametersViewModel refreshable) : base()
     {
@@ -55,6 +65,10 @@
       _facade = facade;
       _refreshable = refreshable;
       Preset = preset;
+
+      // Taken here and not on each rename, so that several renames in a row still lead back to the
+      // name the user started with.
+      _originalName = preset.Name;
     }
 
     /// <summary>
@@ -74,14 +88,44 @@
             DataSource = () => Preset.Name,
             OnUserChanged = () =>
             {
-              // The rename is applied as a command through the facade instead of by writing
-              // Preset.Name directly, and it uses the value being edited, not the committed one.
-              return new SetPropertyOrFieldCommand(_facade, Preset.Yield(), nameof(InstrumentActionPreset.Name), _name.BuildingValue);
+              // The rename uses the value being edited, not the committed one.
+              return CreateRenameCommand(_name.BuildingValue);
             },
           };
         }
 
         return _name;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Preset"/> now has another name than when it was wrapped
+    /// </summary>
+    private bool IsRenamed => Preset.Name != _originalName;
+
+    /// <summary>
+    /// Gets clickable value for giving the <see cref="Preset"/> back the name it had when it was wrapped
+    /// </summary>
+    [Refreshable]
+    public ButtonValue RestoreOriginalName
+    {
+      get
+      {
+        if (_restoreOriginalName == null)
+        {
+          _restoreOriginalName = new ButtonValue(() => "RestorePresetName", () => "RestorePresetName", DisplayPropertyTooltip.None, HorizontalAlignment.Center)
+          {
+            OnUserClicked = () =>
+            {
+              // Restoring is an ordinary rename, so it takes the same route as a typed one.
+              return CreateRenameCommand(_originalName);
+            },
+            EnabledCheck = () => IsRenamed, // Disabled while there is nothing to take back
+          };
+        }
+
+        // The default preset can be renamed like any other, so it can be restored as well.
+        return _restoreOriginalName;
       }
     }
 
@@ -112,5 +156,17 @@
         return _deleteSelectedPreset;
       }
     }
+
+    /// <summary>
+    /// Creates the command that gives <see cref="Preset"/> a new name
+    /// </summary>
+    /// <param name="newName">The name to give to the preset</param>
+    /// <returns>The command to be pushed</returns>
+    private SetPropertyOrFieldCommand CreateRenameCommand(string newName)
+    {
+      // The rename is applied as a command through the facade instead of by writing Preset.Name
+      // directly.
+      return new SetPropertyOrFieldCommand(_facade, Preset.Yield(), nameof(InstrumentActionPreset.Name), newName);
+    }
   }
 }
